Clicking some unlocked level buttons spends energy without starting anything. Level -1 is always forced open. When clicked, it passes the energy and tool checks, is counted as an operation and costs one energy. It then fails on the level-type lookup with an out-of-range index, and no scene loads. A regular level whose type is not one of the three known types also spends energy and loads nothing.

A click should only change state or spend energy when the level has a scene to load. All levels that start today must start the same scenes, in the same order of checks.

The click handler for an unlocked level does a lot before it knows where it is going. It resets the per-run state in DataManager and sets curLevelIndex. It chooses a disease and patient. For levels from -1 upward it then checks energy, generates the patient info, checks tools, increments TotalOperationNum and decrements EnergyNum. Only after all of that does it decide which scene to load. That decision is a switch on index for -4..-2, and for everything else either the battle test or a switch on levelTypeList.

The trouble is that the final decision can fail after the energy has already been taken. The special-level branch only covers index < -1, so level -1 falls into the regular branch. The index setter calls SetLock(false) for -1 whatever the saved keys say, so that button is always clickable. In C#, integer division and remainder round toward zero. For index -1, index % 4 is -1, so the battle test is false. Then realIndex becomes -1 / 4 * 3 + -1 % 4, which is 0 + -1, so -1. Reading levelTypeList[-1] throws an out-of-range exception. By that point TotalOperationNum has gone up and EnergyNum has gone down, and no scene loads.

A quieter version of the same flaw affects regular levels. If levelTypeList holds anything other than 1, 2 or 3 for a slot, the inner switch has no matching case and simply falls out. The player has paid one energy and the operation counter has moved, but nothing happens on screen.

Both failures come from one ordering problem: the scene is decided last, while the cost is paid before it. So the fix should move the scene decision first. I want a single private method that returns the scene name for the current index, or null when the level has none. The click handler asks for it at the very top of the unlocked branch, before milliSecPast and curLevelIndex are reset and before SelectDiseaseAndPatient runs. If the answer is null, the handler returns and nothing is touched. If there is a scene, the rest of the handler runs exactly as before, and both branches end with LoadScence(sceneName) instead of their own switch.

Inside the method, negative indices are settled before any slot arithmetic, because that arithmetic is what goes wrong for -1. Cases -4 and -3 return OperationScence, -2 returns CTRoom, and any other negative index returns null. From 0 up, index % 4 == 3 returns BattleFieldHospital. Otherwise the method computes the same compact realIndex as UpdateInfo and maps levelTypeList values 1, 2 and 3 to OperationScence, ElevatorScence and Ambulance. Any other value returns null. These are the same scene strings the handler uses today, so every level that works now keeps its scene.

Two examples. Index 6 with levelTypeList[5] equal to 2 currently passes the checks, spends one energy and loads ElevatorScence. Under the new code the lookup gives ElevatorScence first, and the checks, the spend and the load follow in the same order, so the result is identical. Index -1 currently resets state, spends one energy, bumps TotalOperationNum and then throws on levelTypeList[-1]. Under the new code the lookup returns null at the top of the branch, the handler returns, and energy, the counter and curLevelIndex are all left as they were.

I considered other fixes the code seems to invite. One is to treat -1 like -2 and send it to CTRoom. GeneratePatientInfo already gives -1 and -2 the same description index, 34, which hints they are related. But SelectDiseaseAndPatient has no case for -1, and the label code gives it a number of its own. Picking a scene for it would be a guess at game design, not a bug fix.

Another option is to stop forcing -1 open in the index setter. That changes what the level select screen shows, and the forced unlock looks deliberate, so I leave it alone.

A third option is to guard only the levelTypeList read against a negative index. That would stop the exception for -1, but it would still charge energy for a level that loads nothing, and it would not help an unknown level type at all.

I also prefer doing the lookup before the per-run state is reset, rather than just before the energy is spent. A click that cannot start a level should not overwrite curLevelIndex, the CT flags or the foreign-body counters that the current screen may still rely on.

I also thought about showing a panel when no scene exists. The handler only opens Notice, Energy and Warning panels, and none of them describes this case. Returning silently matches how an unhandled level type already behaves on screen, minus the cost.

Edge cases: the special levels -4..-2 still go through SelectDiseaseAndPatient and GeneratePatientInfo, then load their scene and report through SetFlurryInfo afterwards, exactly as now. The lookup does not read levelTypeList for negative or battle indices, so it adds no new failure for them. For a regular non-battle level, the lookup reads levelTypeList at the same realIndex the old code read. The only difference is that the read happens earlier, before any state changes. The locked branch is untouched, so locked levels still record themselves and open the Notice panel.

A few comments need to follow the code. The class summary and the note on the forced unlock of -1 should say that -1 has no scene and that clicking it starts nothing. The comment before the energy check claims that an early return leaves the patient info generated. That is true only of the tool check, since the energy check returns before GeneratePatientInfo runs, so I correct it while I am there. The new method carries a short note explaining why negative indices are handled before the slot arithmetic.

Tests should pin down a few things. Clicking the unlocked -1 button must throw nothing and must leave EnergyNum, TotalOperationNum and curLevelIndex unchanged. A regular slot whose levelTypeList entry is, say, 0 must behave the same way. Indices 0, 3 and 6 must still load the scene given by their type or by the battle rule, with one energy spent. Levels -4, -3 and -2 must still load OperationScence, OperationScence and CTRoom without spending energy.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One level button on the level select screen. Negative indices are special levels: -4 and -3 are
 /// the "Ex." levels, -2 and -1 are outside the regular numbering. From 0 up, every fourth slot
-/// (index % 4 == 3) is a battle level.
+/// (index % 4 == 3) is a battle level. Level -1 has no scene of its own, so clicking it starts
+/// nothing and spends no energy.
 /// </summary>
 public class SingleLevel : MonoBehaviour {
 
@@ -42,7 +43,8 @@
 		{
 			index=value;
 			// A level counts as unlocked only once an "Unlock<index>" PlayerPrefs key exists.
-			// Index -1 is forced open further down, whatever the saved keys say.
+			// Index -1 is forced open further down, whatever the saved keys say. It has no scene,
+			// so a click on it is ignored by OnBtnClick.
 			SetLock(!(PlayerPrefs.HasKey("Unlock"+index.ToString())));
 			
             if(index==-4)
@@ -346,6 +348,15 @@
         }
         else
         {
+            // The scene is looked up before anything else happens. A level with no scene (level -1,
+            // or a level type other than 1, 2 or 3) is ignored, so the click changes no state and
+            // spends no energy.
+            string sceneName = GetLevelSceneName();
+            if (sceneName == null)
+            {
+                return;
+            }
+
 			// Per-run state is reset before the disease and patient are chosen.
 			DataManager.Instance.milliSecPast=0;
             DataManager.Instance.curLevelIndex = index;
@@ -365,22 +376,13 @@
             if (index < -1)
             {
                 GeneratePatientInfo();
-                switch (index)
-                {
-                    case -4:
-                    case -3:
-                        UIManager.Instance.LoadScence("OperationScence");
-                        break;
-                    case -2:
-                        UIManager.Instance.LoadScence("CTRoom");
-                        break;
-                }
+                UIManager.Instance.LoadScence(sceneName);
                 SetFlurryInfo();
             }
             else
             {
-                // Energy is checked before tools, and it is only spent after both checks pass. An
-                // early return leaves the patient info generated but loads no scene.
+                // Energy is checked before tools, and it is only spent after both checks pass. A
+                // failed tool check leaves the patient info generated but loads no scene.
                 if (DataManager.Instance.EnergyNum < 1)
                 {
                     UIManager.Instance.EnableUIPanel(UIManager.UIPanelType.Energy);
@@ -400,27 +402,52 @@
                 DataManager.Instance.TotalOperationNum++;
                 DataManager.Instance.EnergyNum--;
 
-                if (index % 4 == 3)
-                {
-                    UIManager.Instance.LoadScence("BattleFieldHospital");
-                }
-                else
-                {
-                    int realIndex=index/4*3+index%4;
-                    switch (DataManager.Instance.levelTypeList[realIndex])
-                    {
-                        case 1:
-                            UIManager.Instance.LoadScence("OperationScence");
-                            break;
-                        case 2:
-                            UIManager.Instance.LoadScence("ElevatorScence");
-                            break;
-                        case 3:
-                            UIManager.Instance.LoadScence("Ambulance");
-                            break;
-                    }
-                }
+                UIManager.Instance.LoadScence(sceneName);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the scene that plays this level, or null when the level has none. Levels -4 and -3
+    /// use OperationScence and -2 uses CTRoom. From 0 up, battle slots (index % 4 == 3) use
+    /// BattleFieldHospital, and the other slots follow their entry in levelTypeList. Level -1 and
+    /// level types other than 1, 2 and 3 have no scene.
+    /// </summary>
+    private string GetLevelSceneName()
+    {
+        // C# division and remainder round toward zero, so index -1 would give realIndex -1 below.
+        // Negative levels are therefore settled here, before any slot arithmetic.
+        if (index < 0)
+        {
+            switch (index)
+            {
+                case -4:
+                case -3:
+                    return "OperationScence";
+                case -2:
+                    return "CTRoom";
+                default:
+                    return null;
+            }
+        }
+
+        if (index % 4 == 3)
+        {
+            return "BattleFieldHospital";
+        }
+
+        // Same compact mapping as in UpdateInfo: battle slots are left out of levelTypeList.
+        int realIndex=index/4*3+index%4;
+        switch (DataManager.Instance.levelTypeList[realIndex])
+        {
+            case 1:
+                return "OperationScence";
+            case 2:
+                return "ElevatorScence";
+            case 3:
+                return "Ambulance";
+            default:
+                return null;
         }
     }
 
